The NetworkWriter tests leave several behaviours unpinned. The event check in the main test passes even when no stream-copy event is raised at all. WriteTextBefore is never tried with a repeated marker, a two-character marker that is actually present, or a marker at the very start. Copying from a stream is only tested on the async path when the source runs short, never when it succeeds. The synchronous copy's short-source failure is not tested at all. The main test also leaves its temp file behind. The suite should cover these cases so that regressions in the writer surface.

The test class drives NetworkWriter over a MemoryStream and checks the resulting bytes. The broad test writes every shape in sequence and then makes two claims about the WriteData events. Every event whose TotalBytes is 6 must have IsFinish set, and the last event reports 4 LoadingBytes from the file write. The first claim uses Assert.All over a FindAll result. If the stream copy raised no event with TotalBytes of 6, that list would be empty and Assert.All would pass anyway. A writer that stopped raising events for WriteFromStream would still pass the test. I want an Assert.Contains for an event with TotalBytes equal to 6 just before the Assert.All, so the set being checked cannot be empty.

The same test calls Path.GetTempFileName, writes "file" into it and never deletes it, so each run leaves a file in the temp directory. WriteFromFileAsync has finished reading by the time it is awaited, so I can delete the file on the next line. Doing it before the assertions means a failing assertion still cleans up. A try/finally around the whole body would reindent every line of the test for no extra benefit, since nothing between creating and reading the file is expected to throw.

The WriteTextBefore coverage has a gap. The broad test uses a single marker in the middle ("before;after" gives "before"). The second test only covers the paths where the whole text is written: a missing marker, half of "\r\n" at the end, and an empty marker. No case shows which occurrence wins when the marker repeats. No case shows a multi-character marker that is fully present being matched whole, or a marker at index 0. I plan a new test with three calls on one writer. "one;two;three" with ";" should give "one". "|head\r\nbody\r\n" with "\r\n" should give "|head". ";skipped" with ";" should give nothing. The concatenated output is "one|head". An implementation that used the last occurrence would produce "one;two|head\r\nbody" instead. One that matched only the first character of a two-character marker would still drop the "\r\n", so the leading "|" is there to keep the pieces visibly separated. The file's header promises that the method writes "up to its marker". I will tighten that wording to "the first occurrence", since the new test makes that the documented behaviour.

For stream copying, the only test of WriteFromStreamAsync asks for 5 bytes from the 3-byte "abc" and expects IOException. Nothing shows that the async form copies correctly when enough data is there. An async implementation that always threw, or that copied the whole source, would go unnoticed. I want a success test with two copies of 5 bytes each. The first comes from a source of exactly five bytes ("exact"), which covers the boundary where the source ends precisely at the count. The second comes from "-tail and more", which covers stopping early on a longer source. The output should be "exact-tail". Stopping early on a longer source is something the synchronous path already shows in the broad test ("stream and more" with count 6 gives "stream"). The async path deserves the same check.

That success test also registers a WriteData handler. It asserts that events arrive and that the last one has IsFinish set, which mirrors what the broad test expects of the synchronous copy. I am probably right that the async copy raises events like the synchronous one does, since the header describes WriteData as reporting the bytes written without singling out a form. I am deliberately not asserting exact CurrentBytes or LoadingBytes values for the chunks. The existing tests use those two properties in ways that don't make the per-chunk arithmetic obvious, and pinning an assumption there would make the test brittle.

The synchronous WriteFromStream has no short-source test. The header says copying from a stream that ends early throws IOException, and that should hold for both forms. The awkward part is the hang risk: the async test carries a 10000 ms Timeout for exactly that reason. xUnit only enforces Timeout on async tests, so a plain synchronous Fact would block forever if the copy looped on a zero-byte read. I will run the synchronous call inside Task.Run and await Assert.ThrowsAsync<IOException> under the same timeout. The exception then surfaces through the task, and a hang becomes a timeout failure instead of a stuck test run. Task.Run accepts the lambda whether WriteFromStream returns void or a value, so the test doesn't depend on the return type.

Under the current suite, a writer whose synchronous copy wrote 3 bytes and returned quietly when asked for 5 from "abc" passes every test. With the new test it fails on the missing IOException. Likewise, an async copy that always throws passes the existing async test but fails the new success test at the first call, which expects "exact".

Nothing in the writer itself changes, and no existing assertion is loosened. The broad test keeps its exact output string and its last-event check. It only gains the non-empty guard and the cleanup line. The new tests use only helpers the file already relies on: Bytes from the static Server import, MemoryStream, List and the xUnit assertions. No new using directives are needed.

The header comment is the only prose that has to follow the new tests. It will state the first-occurrence rule for WriteTextBefore, that copying exactly the requested count succeeds, and that the early-end IOException holds in both the synchronous and asynchronous forms.

@@ -1,7 +1,9 @@
 /*
  * Tests NetworkWriter over memory streams. Each write shape appends its bytes in call order, and
- * WriteTextBefore writes up to its marker or the whole text when the marker is absent. Copying
- * from a stream that ends early throws IOException, and WriteData events report the bytes written.
+ * WriteTextBefore writes up to the first occurrence of its marker or the whole text when the marker
+ * is absent. Copying exactly the requested count from a stream succeeds, copying from a stream that
+ * ends early throws IOException in both the synchronous and asynchronous forms, and WriteData
+ * events report the bytes written.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,8 +35,12 @@
             // Only the first 6 bytes, "stream", are copied from the source.
             writer.WriteFromStream(new MemoryStream(Bytes("stream and more")), 6);
             await writer.WriteFromFileAsync(path);
+            File.Delete(path);
 
             Assert.Equal("ABline\r\ntextbeforestreamfile", System.Text.Encoding.UTF8.GetString(stream.ToArray()));
+            // The stream copy must report at least one event for its 6 bytes, so the check below
+            // cannot pass on an empty set.
+            Assert.Contains(events, e => e.TotalBytes == 6);
             Assert.All(events.FindAll(e => e.TotalBytes == 6), e => Assert.True(e.IsFinish));
             // The last event comes from the four-byte file write.
             Assert.Equal(4, events[^1].LoadingBytes);
@@ -55,6 +61,22 @@
             Assert.Equal("no marker;ends with half\r;empty marker", System.Text.Encoding.UTF8.GetString(stream.ToArray()));
         }
 
+        [Fact]
+        public void WriteBeforeStopsAtTheFirstMarker()
+        {
+            var stream = new MemoryStream();
+            var writer = new NetworkWriter(stream);
+
+            // Only the text before the first marker is written, even when the marker repeats.
+            writer.WriteTextBefore("one;two;three", ";");
+            // A two-character marker is matched whole.
+            writer.WriteTextBefore("|head\r\nbody\r\n", "\r\n");
+            // A marker at the very start leaves nothing to write.
+            writer.WriteTextBefore(";skipped", ";");
+
+            Assert.Equal("one|head", System.Text.Encoding.UTF8.GetString(stream.ToArray()));
+        }
+
         [Fact(Timeout = 10000)]
         public async Task WriteFromAStreamThatEndsEarlyThrows()
         {
@@ -63,6 +85,23 @@
             // Asking for 5 bytes from a 3-byte source throws instead of writing short, and the
             // timeout catches a hang.
             await Assert.ThrowsAsync<IOException>(() => writer.WriteFromStreamAsync(new MemoryStream(Bytes("abc")), 5));
+        }
+
+        [Fact(Timeout = 10000)]
+        public async Task WriteFromAStreamCopiesExactlyTheRequestedBytes()
+        {
+            var stream = new MemoryStream();
+            var writer = new NetworkWriter(stream);
+            var events = new List<LoadingDataEventArgs>();
+            writer.WriteData += (s, e) => events.Add(e);
+
+            // A source exactly as long as the count and a longer source both copy only count bytes.
+            await writer.WriteFromStreamAsync(new MemoryStream(Bytes("exact")), 5);
+            await writer.WriteFromStreamAsync(new MemoryStream(Bytes("-tail and more")), 5);
+
+            Assert.Equal("exact-tail", System.Text.Encoding.UTF8.GetString(stream.ToArray()));
+            Assert.NotEmpty(events);
+            Assert.True(events[^1].IsFinish);
         }
 
         [Fact]
@@ -80,5 +119,14 @@
             Assert.Equal(5, written.CurrentBytes);
             Assert.True(written.IsFinish);
         }
+
+        [Fact(Timeout = 10000)]
+        public async Task SynchronousWriteFromAStreamThatEndsEarlyThrows()
+        {
+            var writer = new NetworkWriter(new MemoryStream());
+
+            // The synchronous copy runs on a worker task so the timeout can catch a hang.
+            await Assert.ThrowsAsync<IOException>(() => Task.Run(() => writer.WriteFromStream(new MemoryStream(Bytes("abc")), 5)));
+        }
     }
 }
